When a table order contains an item made of fractions, additionals informed on that item as a whole are silently lost. Only additionals listed inside each fraction are recorded. The table is therefore missing products the customer asked for, and the caller gets no internal code for them and no error. Additionals of a fractional item should be recorded exactly once, as additionals of its first fraction, and their external codes should come back linked to internal codes like any other. Orders without such additionals must be recorded as they are today.

The loss comes from how a fractional item is walked. For each entry of the group, the loop calls funcaoInsertItem with itemPedidoFracionado, and inside that function the only additionals inserted are those of the item it was given. The enclosing itemPedido, the one that owns the fractions, is never handed over, so nothing ever looks at its ItensAdicionais. An item without fractions does not have this problem, because there itemPedido itself is the argument.

Nothing signals the omission. No exception is thrown, and codigosItens simply has no entry for the additional's CodigoExterno. I know that the business class calls SalvarDados with the order and keeps the result, so the missing link is probably the only trace it could notice, and only if it compares the returned codes with what it sent.

Take a group of two fractions with one additional, external code "X9", set on the group, and suppose contadorInteiros is 6 when the first fraction goes in. Under the present lines the fractions are inserted, say as 101 and 102, and two links are returned. "X9" appears nowhere and contadorInteiros is still 6. Under the new lines the first fraction is inserted as 101, then the additional takes number 6 and gets, say, code 102, then the second fraction gets 103. Three links come back, "X9" pointing to 102, and the counter stands at 7 for whatever follows.

The additional needs a parent row, and a fractional item has no row of its own: only its fractions are inserted. When the table is read back, an additional finds its parent through GuidAdicional, which the two share. So I have to pick a fraction to be the parent. The first one is the natural choice, since its internal code already becomes the id of the group.

Repeating the additional under every fraction is the obvious alternative, and I reject it. A single extra would be recorded twice on a two-part item, and dividing its quantity between the fractions would mean inventing rounding rules. Inserting a separate row for the group just to hold the additionals is worse, because it would add a product line that nobody ordered. One insertion under one fraction keeps the quantity exactly as the order states it.

The third argument of funcaoInsertItem offers a clean way in. Its own comment admits that idFracao is not read inside the lambda, so it carries nothing useful today. I replace it with itemFracionado, the fractional item whose additionals go in with this call, or null when there are none to bring. The plain item call passes null instead of 0 and behaves as before. In the fraction loop I pass itemPedido while idFracao is still 0, and null from the second fraction on.

Inserting an additional now happens for two sources, so I move that loop into a local funcaoInsertAdicionais instead of writing it twice. It has to stay a lambda in the same method because it advances contadorInteiros and fills codigosItens, both of which are locals shared by every insertion. A separate private method would need the counter passed by reference and the list handed along, which is more plumbing than the problem deserves.

There is one trap in reusing itemLancamento. The loop replaces its ItemPedido with each additional, so after the first pass it no longer refers to the parent. If the second pass read ItensAdicionais through itemLancamento, it could look at the last additional rather than at the group. For that reason the helper receives the source item and the parent's product code as explicit arguments, and funcaoInsertItem takes both from its own parameters, which never change.

When the first fraction has additionals of its own and the group has some too, both sets are inserted, the fraction's first. With "A1" on the first fraction and "X9" on the group, the present lines return links for the fraction and "A1" only; the new ones return the fraction, "A1" and "X9" before moving to the second fraction. They all share the same GUID and the same CodigoPaiAdicional, because itemLancamento keeps the former and the helper sets the latter from the same product code each time. A null ItensAdicionais on either source is skipped, as it is today for a single item.

The group's additionals go through exactly the same treatment as a fraction's own, including the Fracionado flag that itemLancamento keeps from its parent. I deliberately do not give them a different flag, since that would create a second kind of additional under the same fraction for the stored procedure to deal with. On reading, they show up among the ItensAdicionais of the first fraction rather than on the group, and I note this beside the code that pairs rows by GUID so that the placement is not a surprise.

One thing still has to be checked outside this code: whether the business layer already copies the group's additionals into a fraction before calling SalvarDados. If it copied them and also left them on the group, they would now be recorded twice. Nothing in the insertion code suggests such a convention, but it is worth confirming. The codes and numbers of orders with no additionals on a fractional item do not move, since the extra pass finds nothing to insert and the counter is not touched.

A test should record a fractional item with two fractions and one additional on the group, and check that the additional is inserted once, between the two fractions, with the first fraction's product code as CodigoPaiAdicional and its GUID. It should also check that its external code is in the returned list. A second case should put additionals on both the first fraction and the group and pin their order. A third, with additionals only on the second fraction, should give the same rows and numbers as today.

@@ -240,6 +240,8 @@
                     // This works because SalvarItens inserts a parent and all its additionals with
                     // the same GuidAdicional, so every additional row carries its parent's GUID;
                     // the lists are set on the same Item objects that the grouping below returns.
+                    // Additionals ordered on a fractional item as a whole carry the GUID of its
+                    // first fraction, so they are listed under that fraction.
                     itens.Where(a => !a.ItemAdicional).ToList().ForEach(item => 
                     {
                         // Os Itens adicionais de um Item são associados por o GUID do ItemAdicional
@@ -409,7 +411,8 @@
             DadosMesaAbertaDTO dadosMesa)
         {
             // Filled in insertion order: each parent code, then the codes of its additionals, for
-            // every item of the order.
+            // every item of the order. The additionals of a fractional item as a whole come right
+            // after those of its first fraction.
             List<VinculoCodigoExternoDTO> codigosItens =
                 new List<VinculoCodigoExternoDTO>();
                                    
@@ -420,11 +423,45 @@
             // fractions are inserted.
             int contadorInteirosFracoes = 0;
 
+            // Inserts the additionals listed in itemOrigem. The parent's itemLancamento is reused
+            // for each one; it keeps the parent's table, sale, GUID and Fracionado flag, while the
+            // fields set below are replaced.
+            Action<ItemLancamentoMesaDTO, string, ItemPedidoMesaDTO> funcaoInsertAdicionais =
+                (itemLancamento, codigoProdutoPai, itemOrigem) =>
+                {
+                    if (itemOrigem.ItensAdicionais != null)
+                    {
+                        foreach (var itemAdicional in itemOrigem.ItensAdicionais)
+                        {
+                            itemLancamento.ItemAdicional = true;
+                            // Additionals point at the parent's product code, not at its internal
+                            // code.
+                            itemLancamento.CodigoPaiAdicional = codigoProdutoPai;
+                            itemLancamento.CodigoExterno = itemAdicional.CodigoExterno;
+                            itemLancamento.ItemPedido = itemAdicional;
+                            // Each additional gets its own whole number even when its parent is a
+                            // fraction.
+                            itemLancamento.NumeroItem = contadorInteiros++;
+
+                            // Recupera o código Interno retornado pena inserção do ItemPedido
+                            int codigoAdicional = this.SalvarItem(itemLancamento);
+
+                            // Adiciona o código Interno e o Código Externo a lista de retorno
+                            codigosItens.Add(new VinculoCodigoExternoDTO
+                            {
+                                CodigoExterno = itemAdicional.CodigoExterno,
+                                CodigoControle = codigoAdicional.ToString()
+                            });
+                        }
+                    }
+                };
+
             // Inserts one item and its additionals and returns the parent's internal code; the
             // lambda captures both counters and codigosItens, so its increments carry over between
-            // calls.
-            Func<ItemPedidoMesaDTO, bool, int, int> funcaoInsertItem =
-                (itemPedido, fracionado, idFracao) =>
+            // calls. itemFracionado is the fractional item whose additionals go in with this one,
+            // or null when there is none.
+            Func<ItemPedidoMesaDTO, bool, ItemPedidoMesaDTO, int> funcaoInsertItem =
+                (itemPedido, fracionado, itemFracionado) =>
                 {
                     int codItem = 0;
 
@@ -452,37 +489,17 @@
                         CodigoControle = codItem.ToString()
                     });
 
-                    // The same itemLancamento is reused for each additional; it keeps the parent's
-                    // table, sale, GUID and Fracionado flag, while the fields set below are
-                    // replaced for each one.
-                    if (itemLancamento.ItemPedido.ItensAdicionais != null)
+                    funcaoInsertAdicionais(itemLancamento, itemPedido.Produto.Codigo, itemPedido);
+
+                    // A fractional item has no row of its own, so its additionals are recorded as
+                    // additionals of the fraction being inserted.
+                    if (itemFracionado != null)
                     {
-                        foreach (var itemAdicional in itemLancamento.ItemPedido.ItensAdicionais)
-                        {
-                            itemLancamento.ItemAdicional = true;
-                            // Additionals point at the parent's product code, not at its internal
-                            // code.
-                            itemLancamento.CodigoPaiAdicional = itemPedido.Produto.Codigo;
-                            itemLancamento.CodigoExterno = itemAdicional.CodigoExterno;
-                            itemLancamento.ItemPedido = itemAdicional;
-                            // Each additional gets its own whole number even when its parent is a
-                            // fraction.
-                            itemLancamento.NumeroItem = contadorInteiros++;
-
-                            // Recupera o código Interno retornado pena inserção do ItemPedido
-                            int codigoAdicional = this.SalvarItem(itemLancamento);
-
-                            // Adiciona o código Interno e o Código Externo a lista de retorno
-                            codigosItens.Add(new VinculoCodigoExternoDTO
-                            {
-                                CodigoExterno = itemAdicional.CodigoExterno,
-                                CodigoControle = codigoAdicional.ToString()
-                            });
-                        }
+                        funcaoInsertAdicionais(itemLancamento, itemPedido.Produto.Codigo, itemFracionado);
                     }
 
-                    // codItem was kept before the loop, so the parent's code is returned even
-                    // though itemLancamento now holds the last additional.
+                    // codItem was kept before the additionals, so the parent's code is returned
+                    // even though itemLancamento may now hold the last additional.
                     return codItem;
                 }; 
 
@@ -502,9 +519,11 @@
 
                     foreach (var itemPedidoFracionado in itemPedido.ItensFracao)
                     {
-                        // The third argument is not read inside the lambda; the group link is made
-                        // by AtualizarIdFracao below.
-                        novoIdFracao = funcaoInsertItem(itemPedidoFracionado, true, idFracao);
+                        // idFracao is still 0 only for the first fraction, which also takes the
+                        // additionals of the fractional item; the group link is made by
+                        // AtualizarIdFracao below.
+                        novoIdFracao = funcaoInsertItem(
+                            itemPedidoFracionado, true, idFracao <= 0 ? itemPedido : null);
                         // The first fraction's internal code becomes the group id. Example:
                         // fractions inserted as 101 and 102 lead to AtualizarIdFracao(mesa, 101,
                         // 101) and then (mesa, 102, 101).
@@ -518,7 +537,7 @@
                 else
                 {
                     // An item without fractions is inserted once with Fracionado false.
-                    funcaoInsertItem(itemPedido, false, 0);
+                    funcaoInsertItem(itemPedido, false, null);
                 }
             }
 
